An antenna input states which antenna types it takes and, in separate yes/no properties, whether it has an amplifier, an amplifier auto mode and antenna power. There is no way to ask a set of inputs which of them fit a given antenna. Code that needs, say, an input for one antenna type that can also power the antenna has to combine those properties by hand each time. Provide one way to get the inputs that support a given antenna type and every wanted hardware feature, in their existing order. Existing implementations of the antenna input contract must keep compiling unchanged.

The contract describes an input's abilities in pieces. HasAmplifierAutoMode and HasAntennaPower are plain read-only booleans, and AntennaTypes is an IList of _AntennaType. Each piece answers one narrow question about one input. The question that comes up when someone connects an antenna is broader: which of these inputs takes this type and also has the hardware it needs? Nothing here answers that, so every caller has to write the same loop and the same chain of conditions.

The rest of the program has a natural place for such a question. A device already loops over its AntennaInputs, and the setup wizard has a page that holds one IAntennaInput for antenna hardware configuration. Choosing suitable inputs before showing that page is probably the first use. It is worth settling the matching rule once, next to the contract, before two callers settle it differently.

The obvious move is a new member on the interface, something like a method that says whether the input fits. I reject that because the AntennaInput class implements IAntennaInput, and any added member would stop it compiling until it is changed too. The logic also needs nothing beyond what the contract already exposes, so making each implementer write it would only invite differences. A static class beside the interface, AntennaInputSelector, reads the existing properties and leaves implementers alone. I keep its Find method an ordinary static method and not an extension method, since extension methods depend on the framework version the project targets, which would have to be checked first.

For the wanted hardware I prefer a small flags enum over three boolean parameters. A call ending in false, false, true says nothing to a reader, and it leaves open whether false means "must not have" or "does not matter". With AntennaInputFeatures the caller names only what is required, and anything not named is ignored. None therefore means that only the antenna type counts. The values are 1, 2 and 4, so they combine freely, and the test is that the input's features masked with the required ones equal the required ones. A plain non-zero test would be wrong, because it would accept an input that has only one of two wanted features.

One combination needs a decision. The two amplifier booleans are independent, so nothing prevents an input from reporting an auto mode while reporting no amplifier. An auto mode for an amplifier that does not exist is of no use to anyone, so I count AmplifierAutoMode only when HasAmplifier is also true. I leave the property itself alone, because its value is the implementer's business, and I record the rule in a remark on it so that the difference is not a surprise.

Power has a similar trap. HasAntennaPower tells whether the input is able to power the antenna, which is different from whether power is currently switched on. Selection has to look at the ability, otherwise an input that could power the antenna would be passed over merely because nobody has turned it on yet. A remark on HasAntennaPower makes that distinction explicit, and another on AntennaTypes says that selection matches against that list.

Take two inputs that both list the wanted type. The first has an amplifier with auto mode but no antenna power, so its features come to 3; the second has only antenna power, so 4. Today a caller gets three booleans and a list from each and has to do the combining. With the new method, asking for AntennaPower gives 3 & 4 = 0 for the first, which is not 4, and 4 & 4 = 4 for the second, so only the second comes back. Asking for AmplifierAutoMode alone gives 3 & 2 = 2 and returns only the first.

The result is a fresh list filled in the order in which the inputs arrive. I do not sort it, even though inputs are probably comparable for display purposes, because a caller that wants another order can sort the list itself. When nothing fits, the list is empty, so callers can loop over it without a special case. The method reads AntennaTypes directly and so relies on implementers supplying a list there; that still has to be checked for AntennaInput.

Tests can use a simple stub of the interface. They should pin down that a wrong antenna type excludes an input even when all features match, that None ignores the features, that two required features must both be present, and that auto mode without an amplifier does not count. One more case should confirm that several matches keep their incoming order and that no match gives an empty list.

@@ -6,6 +6,18 @@
 
 namespace WELTETIX.TV.Assistant
 {
+    /// <summary>
+    /// Optional hardware features that can be required of an <see cref="IAntennaInput"/>.
+    /// </summary>
+    [Flags]
+    public enum AntennaInputFeatures
+    {
+        None = 0,
+        Amplifier = 1,
+        AmplifierAutoMode = 2,
+        AntennaPower = 4
+    }
+
     /// <summary>
     /// Represents a <see cref="IDevice"/>'s antenna input, which usually is a tuner but can also 
     /// be a card slot and such.
@@ -36,12 +48,18 @@
         ///    <c>true</c> if this instance has amplifier auto mode; otherwise,
         ///    <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="AntennaInputSelector"/> ignores this value if there is no amplifier.
+        /// </remarks>
         bool HasAmplifierAutoMode { get; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="AntennaInput"/> instance has antenna power.
         /// </summary>
         /// <value><c>true</c> if this instance has antenna power; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the ability only; <see cref="AntennaPower"/> tells whether power is switched on.
+        /// </remarks>
         bool HasAntennaPower { get; }
 
         /// <summary>
@@ -59,6 +77,7 @@
         /// Gets a list of <see cref="_AntennaType"/> that indicate the type of antenna inputs that
         /// this Antenna Input supports.
         /// </summary>
+        /// <remarks><see cref="AntennaInputSelector"/> matches against this list.</remarks>
         IList<_AntennaType> AntennaTypes { get; }
 
         /// <summary>
@@ -74,4 +93,39 @@
         /// </summary>
         IList<IAntennaConfig> AntennaConfigs { get; set; }
     }
+
+    /// <summary>
+    /// Selects antenna inputs by the antenna type and hardware features they support.
+    /// </summary>
+    public static class AntennaInputSelector
+    {
+        /// <summary>
+        /// Gets the inputs that support the antenna type and have all of the required features,
+        /// in their original order. The list is empty if no input fits.
+        /// </summary>
+        public static IList<IAntennaInput> Find(IEnumerable<IAntennaInput> inputs,
+            _AntennaType antennaType, AntennaInputFeatures requiredFeatures)
+        {
+            List<IAntennaInput> matches = new List<IAntennaInput>();
+            foreach(IAntennaInput input in inputs)
+            {
+                if(input.AntennaTypes.Contains(antennaType) &&
+                    (GetFeatures(input) & requiredFeatures) == requiredFeatures)
+                    matches.Add(input);
+            }
+            return matches;
+        }
+
+        private static AntennaInputFeatures GetFeatures(IAntennaInput input)
+        {
+            AntennaInputFeatures features = AntennaInputFeatures.None;
+            if(input.HasAmplifier)
+                features |= AntennaInputFeatures.Amplifier;
+            if(input.HasAmplifier && input.HasAmplifierAutoMode)
+                features |= AntennaInputFeatures.AmplifierAutoMode;
+            if(input.HasAntennaPower)
+                features |= AntennaInputFeatures.AntennaPower;
+            return features;
+        }
+    }
 }
